A scan progress item carries raw counts for unknown files, malware files, failed analyses, missing verdicts and lookups still in progress, but it cannot say how large any of them is relative to the scan. Forty unknown files mean something different in a scan of eight hundred than in one of eighty thousand, so each consumer has to do that arithmetic itself.

Let callers ask the item for each of these counts as a percentage of the total, from 0 to 100. An item without a total yet should give 0, and no share should exceed 100. The item's existing data must keep its present shape.

The item today is a holder of integers. UnknownFilesCount, MalwareFilesCount, FailedToAnalyzeFilesCount and NoVerdictFilesCount are plain auto-properties, and LookupInProgress is the only derived member near them: it adds the failed and the no-verdict counts. Nothing beside those counts relates them to TotalFilesCount. ProgressPercentage is there, but it is a settable value that somebody else assigns, and it describes the progress of the scan, not its composition.

The gap matters because the division is small but easy to get wrong. All the counts are integers, so a consumer who writes the unknown count over the total gets zero for nearly every real scan. With 40 unknown files out of 800, integer division gives 0, while the answer wanted is 5. A consumer who converts to double first meets the second trap, a total that is still zero, where 40 over 0 gives infinity and 0 over 0 gives NaN. Neither belongs in a progress display.

I want the rule in one place, so a single private helper takes a count and returns its share of TotalFilesCount, and each public member is a one-line call to it. The item already owns both numbers, and LookupInProgress sets the precedent that simple derivations live here. One public method taking any integer would be shorter, but it would let a caller pass a number that has nothing to do with the item, and it would hide which shares make sense. A named member next to each count is easier to find and to read.

The choice between properties and methods needs some care. Following LookupInProgress I could add get-only properties, but an item with an operation uid and progress figures is probably passed between components or handed to a serializer, and public properties tend to turn up in that output. Methods are not picked up that way, so the data keeps the shape it has now. The cost is that a view cannot bind to a method directly and would need its own small wrapper. I accept that, because a wider payload is harder to take back than a method is to wrap.

For the scale I choose 0 to 100. The word percentage means that in plain usage, and the documentation of each member states the range, so nobody has to guess whether 0.05 or 5 is meant. ProgressPercentage probably uses the same scale, though its declaration does not say, and that is worth checking before the two are shown side by side. I do no rounding: how many digits to show is a display matter, and a rounded value would lose very small malware shares.

Some example values. With a total of 800, 40 unknown files and 3 malware files, the new members give 5 and 0.375. With 10 failed analyses and 30 files without a verdict, LookupInProgress is 40 as it is now, and its share is 5, while the two parts give 1.25 and 3.75. The multiplication starts from the double literal 100d, so the whole expression is evaluated in floating point: no integer truncation occurs, and a very large count cannot overflow when it is multiplied by a hundred.

Two edge cases are decided in the helper. When the total is zero or below, the share is 0, which is the sensible reading for an item whose total has not been filled in. When a count is larger than the total, the result is held at 100. That can happen if the figures are refreshed at different moments, since nothing in these setters ties them together: 25 unknown files against a total of 20 would otherwise read as 125. The cap hides nothing permanently, because the raw counts stay readable beside it. I do not correct negative counts, as they have no meaning here and a negative share at least shows that something upstream is wrong.

Nothing else has to change. The existing properties keep their names, types and accessors, and the sum behind LookupInProgress is untouched, so code that reads or assigns them behaves as before. Math comes from the System namespace, and the public members use the same expression-bodied form that LookupInProgress already uses. The shares are computed on every call, so they follow the current counts and there is no second value to keep in step.

Tests should pin down the figures above, above all a share below one percent, since that is where integer arithmetic would show itself. They should also cover a fresh item, where every share is 0 and not NaN, an item with a positive count and a zero total, and a count above the total, which must give exactly 100. One more case should set failed and no-verdict counts to different values and check all three related shares, so that a member wired to the wrong count is caught.

@@ -44,12 +44,26 @@
         /// </value>
         public int UnknownFilesCount { get; set; }
         /// <summary>
+        /// Gets the share of unknown files in the total files count.
+        /// </summary>
+        /// <returns>
+        /// The percentage, from 0 to 100.
+        /// </returns>
+        public double GetUnknownFilesPercentage() => GetShareOfTotal(UnknownFilesCount);
+        /// <summary>
         /// Get sor sets the malware files count.
         /// </summary>
         /// <value>
         /// The malware files count.
         /// </value>
         public int MalwareFilesCount { get; set; }
+        /// <summary>
+        /// Gets the share of malware files in the total files count.
+        /// </summary>
+        /// <returns>
+        /// The percentage, from 0 to 100.
+        /// </returns>
+        public double GetMalwareFilesPercentage() => GetShareOfTotal(MalwareFilesCount);
         /// <summary>
         /// Get sor sets the operation uid.
         /// </summary>
@@ -65,6 +79,13 @@
         /// </value>
         public int FailedToAnalyzeFilesCount { get; set; }
         /// <summary>
+        /// Gets the share of failed to analyze files in the total files count.
+        /// </summary>
+        /// <returns>
+        /// The percentage, from 0 to 100.
+        /// </returns>
+        public double GetFailedToAnalyzeFilesPercentage() => GetShareOfTotal(FailedToAnalyzeFilesCount);
+        /// <summary>
         /// Gets the lookup in progress.
         /// </summary>
         /// <value>
@@ -72,12 +93,26 @@
         /// </value>
         public int LookupInProgress => FailedToAnalyzeFilesCount + NoVerdictFilesCount;
         /// <summary>
+        /// Gets the share of files with a lookup in progress in the total files count.
+        /// </summary>
+        /// <returns>
+        /// The percentage, from 0 to 100.
+        /// </returns>
+        public double GetLookupInProgressPercentage() => GetShareOfTotal(LookupInProgress);
+        /// <summary>
         /// Gets or sets the no verdict files count.
         /// </summary>
         /// <value>
         /// The no verdict files count.
         /// </value>
         public int NoVerdictFilesCount { get; set; }
+        /// <summary>
+        /// Gets the share of no verdict files in the total files count.
+        /// </summary>
+        /// <returns>
+        /// The percentage, from 0 to 100.
+        /// </returns>
+        public double GetNoVerdictFilesPercentage() => GetShareOfTotal(NoVerdictFilesCount);
 
         /// <summary>
         /// Gets or sets the progress percentage.
@@ -86,5 +121,23 @@
         /// The progress percentage.
         /// </value>
         public double ProgressPercentage { get; set; }
+
+        /// <summary>
+        /// Gets the given count as a percentage of the total files count.
+        /// </summary>
+        /// <param name="count">The files count.</param>
+        /// <returns>
+        /// The percentage, at most 100; 0 while there is no total files count.
+        /// </returns>
+        private double GetShareOfTotal(int count)
+        {
+            if (TotalFilesCount <= 0)
+            {
+                return 0;
+            }
+
+            // The counts may be refreshed before the total, so the share is capped.
+            return Math.Min(100d, 100d * count / TotalFilesCount);
+        }
     }
 }
